The power zone outline is shaded as if each of its four corners faced a different way. The square is flat, yet the normals it hands to its vertex-lit material are just its corner positions. One corner therefore has no direction at all, and the others change length whenever the zone is resized. Light falling on the outline should be the same at every corner and at every size, both when the zone is first set up and after each resize. Size, placement, vertex colours and existing calls must stay as they are.

The fault is in what the mesh receives as normals. Both Init and PowerZone_Scale assign newVertices to mesh.vertices and then assign the very same array to mesh.normals. A vertex array says where the corners are; a normal array says which way the surface faces there. The two have the same type and length, so nothing complains, but the directions are meaningless for a flat square.

With the size Init builds, the corners are (0,0,0), (0,0.8,0), (0.8,0.8,0) and (0.8,0,0), and those are also the normals. The first is a zero vector, which has no direction and cannot be normalised. The second points up, the fourth points right and the third points diagonally between them. All of them lie in the plane of the square, where a normal should stand perpendicular to it.

This matters because the material is made from Self-Illumin/VertexLit, a shader that lights per vertex. The self-illuminated part probably hides much of the error, which would explain how it can sit there quietly, but the diffuse part still depends on the normal. Take a light shining along +z, straight onto the square. The direction towards it is (0,0,-1), and its dot product with each present normal is 0, so the outline gets no diffuse light from the one direction that should light it best.

Resizing makes it less consistent still. At index 0.5 the side is 0.4, so the second normal becomes (0,0.4,0) and the third (0.4,0.4,0), half the length they have at index 1. If the shader normalises its input the length drops out, but the first corner stays at zero either way. If it does not, brightness follows the size of the zone. At index 0 every corner collapses to the origin and all four normals vanish together.

What I want is one constant normal for all four corners. The square lies in z = 0, so the choice is between +z and -z. The corners run from the origin up, then right, then down, which is clockwise seen from the -z side with x to the right, and Unity treats clockwise as front-facing. So (0,0,-1) agrees with the winding. It also probably agrees with where the viewer stands, but the camera's side still has to be checked in the scene.

With that in place, index 1 and index 0.5 both give (0,0,-1) at every corner, including the one at the origin. The dot product with a light travelling along +z becomes 1 everywhere. The reverse is worth noting too: a light directly overhead now contributes 0 at each corner, where today it catches the second and third corners and misses the others. That is the correct result for an upright flat square, but it means the outline can look different under existing lights, and that visible difference is the purpose of the change.

I considered calling RecalculateNormals on the mesh, but that derives normals from triangles, and this mesh is a line strip with no faces to derive them from. Switching to an unlit shader would also remove the symptom, but it would change how the material looks altogether and leave wrong data in the mesh. Supplying the right constant is the smaller and more honest fix.

The same wrong assignment exists twice because Init and PowerZone_Scale each fill the mesh in full, with the same indices, texture coordinates and colours. Correcting only one would not hold: StrikeZone calls both Init and PowerZone_Scale, so whichever kept the old assignment would bring the bad normals back. I prefer to have a single routine, PowerZone_Mesh, that takes the side length and fills the mesh. Init passes 0.8 and PowerZone_Scale passes 0.8 times index, so the corner positions come out exactly as they do now.

It is tempting to let a resize update only the vertices, since nothing else now depends on the size. I am keeping the full refill, because the mesh goes through mesh.Optimize(), which may reorder its vertices. Writing a fresh vertex array over a reordered index list could then connect the wrong corners. Refilling everything in the same order as today avoids that question. The normals themselves can be prepared once in Init, next to the material that needs them, since they never vary.

The public signatures of Init and PowerZone_Scale do not move, and neither does the position calculation. A test should call Init and read the mesh normals, expecting four copies of (0,0,-1), then repeat that after PowerZone_Scale at index 1 and index 0.5. It should also pin the vertices at 0.8 and 0.4 on a side, so that sharing the fill routine cannot quietly alter the size. Finally, someone should look at the outline in the scene under its real lights, because the shading is what changes there.

@@ -3,6 +3,7 @@
  * move it to one cell of a 3-by-3 grid. Init builds the material and the four-corner line-strip
  * mesh, and it must run before Update draws through this transform's matrix. PowerZone_Scale
  * rewrites the same vertex array and moves the transform so the square sits over the chosen zone.
+ * The square is flat, so all four corners share one normal that does not depend on its size.
  */
 using UnityEngine;
 
@@ -12,6 +13,7 @@
 	private Mesh mesh;
 	private Material mat;
 	private Vector3[] newVertices;
+	private Vector3[] newNormals;
 
 /////////////////////////////////////////////////////////////////////
 // function	: Start
@@ -28,36 +30,16 @@
 		mat = new Material(Shader.Find("Self-Illumin/VertexLit"));
 		mat.color = new Color(1, 1, 1);
 
+		//Normals
+		// The square lies in the z = 0 plane, so every corner faces the same way, along -z.
+		newNormals = new Vector3[4];
+		for( int i = 0; i < newNormals.Length; i++ )
+			newNormals[i] = new Vector3(0,0,-1);
+
 		//Vertices
 		newVertices = new Vector3[4];
-		newVertices[0] = new Vector3(0,0,0);
-		newVertices[1] = new Vector3(0,0.8f,0);
-		newVertices[2] = new Vector3(0.8f,0.8f,0);
-		newVertices[3] = new Vector3(0.8f,0,0);
-
-		//indices	
-		int[] newIndices = {
-			0,1,2,3,0
-		};
 		mesh = new Mesh();
-		mesh.vertices = newVertices;
-		mesh.normals = newVertices;
-		mesh.uv = new Vector2[] {   new Vector2(0,0),
-									new Vector2(0,1),
-									new Vector2(1,1),
-									new Vector2(1,0)
-		};
-		mesh.colors = new Color[] {
-			Color.red,
-			Color.red,
-			Color.red,
-			Color.red
-		};
-		// The index list 0,1,2,3,0 drawn as a line strip returns to the first corner, so four
-		// segments close the square's outline.
-		mesh.SetIndices(newIndices, MeshTopology.LineStrip, 0);
-		mesh.Optimize();
-		mesh.RecalculateBounds();
+		PowerZone_Mesh( 0.8f );
 	}
 	
 /////////////////////////////////////////////////////////////////////
@@ -88,20 +70,33 @@
 		// spacing 0.12, hittZone 4 gives (0, 0) and hittZone 0 gives (-0.12, 0.12).
 		transform.localPosition = new Vector3( offSetX + divide * (hittZone % 3), offSetX + divide * (2 - hittZone / 3), 0 );
 
+		//HOMERUN존을 변경시킨다.
+		// The side length scales with index and is 0.8 at index 1, the same size Init builds.
+		PowerZone_Mesh( 0.8f * index );
+	}
+
+/////////////////////////////////////////////////////////////////////
+// function	: PowerZone_Mesh
+// param	: side - side length of the square
+// return	: none
+/////////////////////////////////////////////////////////////////////
+	private void PowerZone_Mesh( float side )
+	{
 		//indices	
+		// The index list 0,1,2,3,0 drawn as a line strip returns to the first corner, so four
+		// segments close the square's outline.
 		int[] newIndices = {
 			0,1,2,3,0
 		};
 		
-		//Vertices HOMERUN존을 변경시킨다.
-		newVertices[0] = new Vector3((0),(0),0);
-		// The side length scales with index and is 0.8 at index 1, the same size Init builds.
-		newVertices[1] = new Vector3((0),(0.8f*index),0);
-		newVertices[2] = new Vector3((0.8f*index),(0.8f*index),0);
-		newVertices[3] = new Vector3((0.8f*index),(0),0);
+		//Vertices
+		newVertices[0] = new Vector3(0,0,0);
+		newVertices[1] = new Vector3(0,side,0);
+		newVertices[2] = new Vector3(side,side,0);
+		newVertices[3] = new Vector3(side,0,0);
 
 		mesh.vertices = newVertices;
-		mesh.normals = newVertices;
+		mesh.normals = newNormals;
 		mesh.uv = new Vector2[] {   
 									new Vector2(0,0),
 									new Vector2(0,1),
